The coloured net tests set up the same thing twice in different ways. BuildNet and the tuple test each declare Colour = {red, green}, Pair = Colour x 1..2 and the variable x by hand. They then wire place, transition and place with two edges, but they inscribe those edges differently. BuildNet loops over every edge, while the tuple test looks edges up by First and Last. Any change to the shared declarations or to how edges are inscribed has to be made in both places. The setup should be written once and every existing check should stay exactly as it is.

Two pieces of setup are duplicated in this test class. BuildNet takes net.ColouredNetData and calls AddTokenType for "Colour" with "{red, green}" and for "Pair" with "Colour x 1..2", then AddVariable for x. TuplesCountsAndFreeVariablesBindAsWritten makes the same three calls with the same texts and then adds y. If the declaration of Colour or Pair ever changes, for example to test another value set, someone has to remember to change it in both places. Otherwise the tuple test quietly runs against different types from the rest of the class.

The edge wiring is also duplicated, and here the two copies disagree in style. BuildNet calls AddColouredEdge for p1 to t and for t to p2. It then inscribes them with a foreach over every ColouredEdge in net.Elements, giving each one "x". The tuple test makes the same two AddColouredEdge calls. It then runs net.Elements.OfType<ColouredEdge>() twice, taking First() for the input edge "2'(x,1)" and Last() for the output edge "x + 1`y". The tuple test depends on one fact: in a net built like this, the input edge comes before the output edge among the elements. Only the tuple test states that dependency, and only in passing.

I plan to move each piece into a small private helper. The first one, DeclareColourAndPair, makes the three declaration calls in their current order. It returns Colour and hands Pair back through an out parameter, which matches the out style BuildNet already uses. The tuple test still adds y itself straight afterwards, so x is declared before y exactly as it is now. BuildNet keeps its comment about why Pair is declared even though no place uses it. That comment stays next to the call, where it still applies.

The second helper, Connect, takes the net, the two places, the transition and the two inscription texts. It adds both edges, collects the net's coloured edges into an array and inscribes the first as input and the second as output. The helper needs exactly two edges to be there, so it asserts that count. This makes the ordering assumption explicit rather than silent. It only adds a check and loosens nothing. A later test that reuses Connect on a net that already has edges would fail at setup, not mark the wrong edge.

I considered a bigger change that turns BuildNet's three out parameters into a fixture object. That would remove the repeated declarations of p1, t and p2 in each test too. But it would touch every test body and every use of p1 and p2, and none of that would address the two copies that actually disagree. Keeping BuildNet's signature means the other six tests stay as they are.

Order of effects matters, because an inscription may be checked against types when it is set. In BuildNet the inscriptions are currently set before p1.TokenType and p2.TokenType are assigned. In the tuple test the token types and initial tokens are set first and the edges come afterwards. I call Connect at exactly the point where each test wires its edges now, so neither order changes. The order in which places and the transition are created stays as well, so the file round-trip test still reads p1 and p2 back in the same order.

Here are two concrete cases. For BuildNet, the loop currently writes "x" on both edges. Connect(net, p1, t, p2, "x", "x") writes "x" on edges[0] and edges[1], so ColouredNetSurvivesPnmlAndBinaryFiles still sees { "x", "x" } after loading. For the tuple test, First() currently gets "2'(x,1)" and Last() gets "x + 1`y". With the helper, edges[0] gets "2'(x,1)" and edges[1] gets "x + 1`y". Firing then leaves "1'(red,2)" in pairs and "1'green 1'red" in colours as before.

Nothing outside the class calls these private helpers, and BuildNet's signature and return value stay the same. The assertions in every test stay unchanged. The one new check is the edge count in Connect, which holds for both current callers because each net has exactly two edges when Connect runs.

@@ -41,26 +41,33 @@
         }
 
         /// <summary>
+        /// Declares Colour = {red,green}, Pair = Colour x 1..2 and x : Colour in that order, and
+        /// returns Colour. BuildNet and the tuple test both start from these declarations.
+        /// </summary>
+        private static ColouredTokenType DeclareColourAndPair(ColouredNetData data, out ColouredTokenType pair)
+        {
+            ColouredTokenType colour = data.AddTokenType("Colour", "{red, green}");
+            pair = data.AddTokenType("Pair", "Colour x 1..2");
+            data.AddVariable("x", colour);
+            return colour;
+        }
+
+        /// <summary>
         /// Colour = {red,green}, x : Colour; p1 (2 red, 1 green) -x-> t -x-> p2.
         /// </summary>
         private static PetriNet BuildNet(out ColouredPlace p1, out ColouredTransition t, out ColouredPlace p2)
         {
             PetriNet net = new PetriNet("n1", "Net1");
-            ColouredNetData data = net.ColouredNetData;
-            ColouredTokenType colour = data.AddTokenType("Colour", "{red, green}");
             // Pair is declared although no place in this net uses it, so the declaration tests can
             // look it up by name.
-            data.AddTokenType("Pair", "Colour x 1..2");
-            data.AddVariable("x", colour);
+            ColouredTokenType pair;
+            ColouredTokenType colour = DeclareColourAndPair(net.ColouredNetData, out pair);
             p1 = net.AddColouredPlace(new Point(50, 50));
             t = net.AddColouredTransition(new Point(100, 50), TransitionOrientation.Vertical);
             p2 = net.AddColouredPlace(new Point(150, 50));
-            net.AddColouredEdge(p1, t, new List<Point>());
-            net.AddColouredEdge(t, p2, new List<Point>());
             // Both edges carry the same inscription, so one binding of x takes a token of some
             // colour from p1 and puts that same colour into p2.
-            foreach (ColouredEdge edge in net.Elements.OfType<ColouredEdge>())
-                edge.InscriptionText = "x";
+            Connect(net, p1, t, p2, "x", "x");
             p1.TokenType = colour;
             p2.TokenType = colour;
             // Initial tokens are kept as a token-to-count map: two reds under one key with count
@@ -68,6 +75,22 @@
             p1.InitialTokens.Add(Token("red"), 2);
             p1.InitialTokens.Add(Token("green"), 1);
             return net;
+        }
+
+        /// <summary>
+        /// Adds the edges from -> t -> to and inscribes the input edge with input and the output
+        /// edge with output. The net must hold no other coloured edges, because the two are told
+        /// apart by their order among the net's elements.
+        /// </summary>
+        private static void Connect(PetriNet net, ColouredPlace from, ColouredTransition t,
+            ColouredPlace to, string input, string output)
+        {
+            net.AddColouredEdge(from, t, new List<Point>());
+            net.AddColouredEdge(t, to, new List<Point>());
+            ColouredEdge[] edges = net.Elements.OfType<ColouredEdge>().ToArray();
+            Assert.Equal(2, edges.Length);
+            edges[0].InscriptionText = input;
+            edges[1].InscriptionText = output;
         }
 
         [Fact]
@@ -156,9 +179,8 @@
         {
             PetriNet net = new PetriNet();
             ColouredNetData data = net.ColouredNetData;
-            ColouredTokenType colour = data.AddTokenType("Colour", "{red, green}");
-            ColouredTokenType pair = data.AddTokenType("Pair", "Colour x 1..2");
-            data.AddVariable("x", colour);
+            ColouredTokenType pair;
+            ColouredTokenType colour = DeclareColourAndPair(data, out pair);
             data.AddVariable("y", colour);
             ColouredPlace pairs = net.AddColouredPlace(new Point(50, 50));
             ColouredPlace colours = net.AddColouredPlace(new Point(150, 50));
@@ -167,10 +189,7 @@
             colours.TokenType = colour;
             pairs.InitialTokens.Add(Token("red", "2"), 1);
             pairs.InitialTokens.Add(Token("green", "1"), 2);
-            net.AddColouredEdge(pairs, t, new List<Point>());
-            net.AddColouredEdge(t, colours, new List<Point>());
-            net.Elements.OfType<ColouredEdge>().First().InscriptionText = "2'(x,1)";
-            net.Elements.OfType<ColouredEdge>().Last().InscriptionText = "x + 1`y";
+            Connect(net, pairs, t, colours, "2'(x,1)", "x + 1`y");
             t.Guard = "y != x";
 
             net.ResetNet();
